Reading a relation attribute on a relation reference node first looks up the node's child for the configured attribute keyword. If that lookup fails, BeginReadAttributes throws a StatusException straight away. Every other read failure, such as a failed child fetch, comes back as a normal read result with a failure status. Some consumers read many relation nodes in one pass and would rather see a failed lookup as a result with its status than as an exception. Providers should be able to opt into that reporting, while existing providers keep throwing exactly as today.

A read on a relation attribute currently works in two stages. BeginReadAttributes checks the requested names against the supported list and casts the node. It then calls GetRelationAttributeKeyword, which blocks on ConfigurationSynchronousWrapper.GetChildByAttributeKeyword. Only after that does it start the asynchronous BeginGetChildren on the keyword child's identifier. If the keyword lookup reports an unsuccessful status, GetRelationAttributeKeyword throws a StatusException with the message "Unable to fetch AttributeKeyword for the given Relation. {0}, {1}", filled with the keyword and the node's NodeId. The old comment in BeginReadAttributes says so plainly: the Begin call can fail synchronously.

That creates an inconsistency in how failures reach the caller. In OnGetChildrenCompleted, a failed child fetch does not throw. It completes the read with one AttributeReadResult carrying the relation attribute name and the failure status, and no value. So a caller reading a batch of relation nodes has to handle two shapes of failure. If the keyword child is missing, it gets an exception out of Begin. If the children can't be fetched, it gets a failed result out of End. For a caller that collects per-node results, the first shape breaks the loop and needs special handling.

I don't want to change today's behaviour for everyone. The two existing subclasses, RelationDependentParametersProvider and RelationDominantParametersProvider, call the five-argument protected constructor, and their callers may rely on the exception. So the new reporting has to be opt-in per provider. The natural place for it is the constructor, because subclasses already configure everything there. I keep the existing five-argument constructor and have it chain to a new six-argument one, passing false for a new bool. The new constructor holds the body and stores the flag in a readonly field, _reportKeywordFailureAsReadResult. Because the two overloads differ in arity and neither has optional parameters, the existing subclass calls still bind to the five-argument form and still throw.

I considered keeping GetRelationAttributeKeyword and catching its StatusException in BeginReadAttributes. That would work, but it turns an ordinary status check into exception control flow, and I would have to dig the status back out of the exception. Another option is to make the helper return the raw result of GetChildByAttributeKeyword. But that result's type is only ever held in a var here, and I'd rather not name it. The helper's own doc comment says only BeginReadAttributes calls it. So I inline the lookup into BeginReadAttributes with a var and drop the private helper. That method is the only place that needs both the status and the child.

When the lookup fails and the flag is off, BeginReadAttributes throws the same StatusException, with the same status and the same formatted message as before, so nothing observable changes for existing providers. When the flag is on, it creates an AsyncResult over the same callback and state and builds one AttributeReadResult. That result uses _relationAttributeName as the name and the lookup's status as the status, and has no AttributeValue. The method completes it with SetAsCompleted(list, null, true) and returns it without ever calling BeginGetChildren. This is deliberately the same shape as the failed-child-fetch branch in OnGetChildrenCompleted, so callers can treat both failures alike in EndReadAttributes.

The completedSynchronously argument is true here rather than the false used in the callbacks. The read really does finish on the calling thread, before Begin returns. Under the usual asynchronous pattern, this means the caller's callback may be invoked from inside BeginReadAttributes, and IAsyncResult.CompletedSynchronously tells the caller so. Callers already have to cope with this pattern in general. EndReadAttributes needs no change, because it only casts to AsyncResult<IEnumerable<AttributeReadResult>> and calls EndInvoke, and the early-completed result has exactly that type.

Take a relation node that has no child for its keyword, read through a provider built with the five-argument constructor. Today, BeginReadAttributes throws StatusException carrying the lookup's status, and the message names the keyword and the node's NodeId. Under the new lines the outcome is identical, because the flag defaults to false. Now take the same node read through a provider built with the flag set to true. BeginReadAttributes returns an already completed IAsyncResult whose CompletedSynchronously is true. The callback has been invoked, and EndReadAttributes yields one AttributeReadResult: AttributeName is the relation attribute name, Status is the lookup's failure status, and AttributeValue is unset.

For a node whose keyword child is found, nothing differs between the two settings. The lookup's Child supplies the identifier for the GetChildrenSpecifier exactly as the helper used to. The workspace handle and call context are passed as before, and the asynchronous path through OnGetChildrenCompleted is untouched. Two Variable children would still give two NodeIds with a fresh Good status. A failed child fetch would still give one result with that fetch's status. The subscribe and unsubscribe paths never used the keyword lookup, so the flag has no bearing on them.

The ordering inside BeginReadAttributes stays as it was. AttributeProviderHandler.VisitAttributeNames still runs first, so an unsupported attribute name is still rejected in whatever way that handler rejects it, whatever the flag says. Only the keyword lookup failure is affected. The flag doesn't turn other synchronous problems, such as a bad cast of the node, into results.

Several comments become false and need mending. The file header describes the read flow, so I add a sentence saying that a failed keyword lookup normally throws from Begin but can be reported as a completed read instead. The class summary says subclasses "only choose the attribute name and keyword", which is no longer the whole story, so it now mentions the reporting choice. The comment above the GetChildrenSpecifier mentioned GetRelationAttributeKeyword throwing. I trim it to keep only the note that the children are fetched under the keyword child's identifier, not the relation node's own, and describe both outcomes in a new comment inside the failed-lookup branch. The new field gets a short summary like the existing _referenceFilter field.

A test should pin down the default first. A provider built through the five-argument constructor, given a configuration manager whose keyword lookup fails, throws StatusException from BeginReadAttributes with the unchanged message and never calls BeginGetChildren. With the flag on, the same setup must not throw. The callback must fire once, CompletedSynchronously must be true, and EndReadAttributes must return exactly one result carrying the attribute name, the lookup's status and a null value, again without BeginGetChildren being called. A third case should check that a successful lookup behaves identically under both settings and still fetches children under the keyword child's identifier.

@@ -6,7 +6,8 @@
  * registers a collection-change subscription for the keyword and hands back a single subscription
  * id with a publish handler, which a later unsubscribe must return. Each Begin call passes a tuple
  * as async state carrying what its completion callback needs, and each End call unwraps the
- * matching AsyncResult type.
+ * matching AsyncResult type. A failed keyword lookup normally makes the read's Begin call throw;
+ * a subclass may instead ask for it to be reported as a completed read carrying the failure status.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 using ConfigurationReference = Velledex.CCS.Configuration.Interfaces.Items.Reference.Reference;
 
 /// <summary>
-/// Subclasses only choose the attribute name and keyword; that name is also the only entry in the
+/// Subclasses choose the attribute name and keyword, and may ask for a failed keyword lookup to be
+/// reported as a read result instead of an exception; the name is also the only entry in the
 /// readable and subscribable lists.
 /// </summary>
 public abstract class RelationAttributeProviderBase : IAttributeProvider, ISubscriptionProvider
@@ -40,9 +42,24 @@
     private readonly string _relationAttributeName;
     private readonly AttributeKeyword _attributeKeyword;
     private readonly List<string> _supportedAttributes;
+    /// <summary>
+    /// When set, a read whose keyword child can't be fetched completes with one result carrying the
+    /// lookup's failure status instead of throwing StatusException from BeginReadAttributes.
+    /// </summary>
+    private readonly bool _reportKeywordFailureAsReadResult;
 
     protected RelationAttributeProviderBase(string relationAttributeName, AttributeKeyword attributeKeyword, IReferenceStore uidContext, IPublishHandlerFactory publishCallbackService, IReferenceFilter referenceFilter)
-    {
+        : this(relationAttributeName, attributeKeyword, uidContext, publishCallbackService, referenceFilter, false)
+    {
+    }
+
+    /// <summary>
+    /// Like the five-argument constructor, but lets the subclass choose whether a failed keyword
+    /// lookup during a read is reported as a failed read result rather than thrown.
+    /// </summary>
+    protected RelationAttributeProviderBase(string relationAttributeName, AttributeKeyword attributeKeyword, IReferenceStore uidContext, IPublishHandlerFactory publishCallbackService, IReferenceFilter referenceFilter, bool reportKeywordFailureAsReadResult)
+    {
+        _reportKeywordFailureAsReadResult = reportKeywordFailureAsReadResult;
         _uidContext = uidContext;
         _publishCallbackService = publishCallbackService;
         _referenceFilter = referenceFilter;
@@ -64,11 +81,34 @@
 
         var relationReference = (IConfigurationReferenceNode) internalReadSpecifier.Node;
 
+        // The keyword child is looked up synchronously, blocking on the synchronous wrapper,
+        // before anything asynchronous starts.
+        var keywordChildResult = ConfigurationSynchronousWrapper.GetChildByAttributeKeyword(relationReference, _attributeKeyword, internalReadSpecifier.CallContext);
+        if (!keywordChildResult.Status.IsSuccessful)
+        {
+            // By default a failed lookup throws StatusException, so this Begin call can fail
+            // synchronously. When the subclass asked for it, the read instead completes at once,
+            // synchronously, with one result that carries the lookup's failure status and no
+            // value, the same shape as a failed child fetch in OnGetChildrenCompleted.
+            if (!_reportKeywordFailureAsReadResult)
+            {
+                throw new StatusException(keywordChildResult.Status, string.Format("Unable to fetch AttributeKeyword for the given Relation. {0}, {1}", _attributeKeyword, ((INode)relationReference).NodeId));
+            }
+
+            var failedRead = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
+            var failedResult = new AttributeReadResult
+            {
+                AttributeName = _relationAttributeName,
+                Status = keywordChildResult.Status
+            };
+            failedRead.SetAsCompleted(new List<AttributeReadResult> { failedResult }, null, true);
+            return failedRead;
+        }
+
         // The children are fetched under the keyword child's identifier, not the relation node's
-        // own; GetRelationAttributeKeyword throws StatusException if that child can't be fetched,
-        // so this Begin call can fail synchronously.
+        // own.
         var getChildrenSpecifier = new GetChildrenSpecifier(
-            GetRelationAttributeKeyword(relationReference, internalReadSpecifier.CallContext).Identifier,
+            keywordChildResult.Child.Identifier,
             ((IConfigurationNode)relationReference).WorkspaceHandle,
             internalReadSpecifier.CallContext);
 
@@ -268,19 +308,4 @@
     {
         return ((AsyncResult<StatusHolder>)asyncResult).EndInvoke();
     }
-
-    /// <summary>
-    /// Returns the relation node's child reference for this provider's keyword, blocking on the
-    /// synchronous wrapper; only BeginReadAttributes calls it.
-    /// </summary>
-    private ConfigurationReference GetRelationAttributeKeyword(IConfigurationReferenceNode relationReference, CallContext context)
-    {
-        var getChildResult = ConfigurationSynchronousWrapper.GetChildByAttributeKeyword(relationReference, _attributeKeyword, context);
-        if (!getChildResult.Status.IsSuccessful)
-        {
-            throw new StatusException(getChildResult.Status, string.Format("Unable to fetch AttributeKeyword for the given Relation. {0}, {1}", _attributeKeyword, ((INode)relationReference).NodeId));
-        }
-
-        return getChildResult.Child;
-    }
 }
